The forms base tests on the CAA letter screen leave part of the behaviour unchecked. Nothing ever presses the English button. The only way back from Spanish that is exercised is Refresh, and that follows the machine's language. The tests also never check that help starts hidden, that a field with no entry keeps its fallback caption in Spanish, or that the font size holds at the design size when decreased straight away. Whether a chosen font size survives a change of language is untested too. These cases should be covered so that regressions show up.

The fixture cuts the ITINCAAWeb entry out of LanguageData.xml and reloads the language data. It then builds the CAA letter screen by type name, docks it in a window of its own and looks up vgridForm. The first test checks the English captions and the City help text. It then clicks Español and checks the Spanish caption and help. Finally it edits the file and clicks Refresh. The comment there says Refresh goes back to the machine's language. The font test records the starting size, increases once, decreases twice and expects 8.25.

The header and the class comment both say the English and Spanish buttons are covered. In fact only Español is ever clicked. If the English button did nothing at all, or switched captions but left lblHelp in Spanish, every test would still pass. Refresh can't stand in for it. The return to English after Refresh only holds on a machine whose language is English, and it goes through a file reload as well. The simplest missing case is therefore Español followed by English, with checks on the row caption, the help text, the top row caption and the fallback caption. I also want a second Español click, so a toggle that only works once is caught.

I keep this as a new fact rather than appending it to the first test. The first test ends with a file rewrite and a Refresh, and pressing English after that would mix two concerns. A separate fact gets a fresh screen from the constructor, because xUnit makes a new instance per test. So it starts from the untouched English captions: City, CAA Letter and "» ITINCAAWeb". Take City as the example. Today nothing asks what its caption is after Español then English. The new test expects "City", and "City of the office." in lblHelp. Clicking Español again must give "Ciudad" and "Ciudad de la oficina.".

Within the first test, two checks are easy to sharpen without changing its flow. Before "Show Help" is clicked, lblHelp should not be visible. Today the test only asserts Visible after the click, so a label that is always shown would pass. Separately, after Español the ITINCAAWeb row has no Spanish entry any more than an English one. Its caption should still be "» ITINCAAWeb", because the fallback is built from the field name and not from a language column. The existing comment about the fallback after the reload stays true. I only add the same check one step earlier, in Spanish.

The font test has a weaker point than it looks. It reads size from the grid and asserts size + 1 after one increase, then 8.25 after two decreases. This only proves the clamp if the starting size is 8.25. Nothing says so, and the comment just calls 8.25 the design size. With a start of 8.25 the run is 8.25, 9.25, 8.25, and the third click would give 7.25 without the clamp, so the clamp is caught. If the designer font ever changed, the test would fail at the last assertion with a puzzling message instead of at the start. I add an explicit assertion that the recorded size is 8.25 right after reading it. This tightens the test and loosens nothing.

Pressing Decrease Font Size as the very first action is not covered. The current sequence always increases first. A clamp written as "never go below where the last increase started" would pass it, and so would one that only counts steps. A new fact decreases first and expects 8.25 to stay. It then increases twice to 10.25 and decreases three times back to 8.25. The third decrease is the one that would take the size to 7.25 without a proper floor.

Font size and language are handled by the same forms base, and a language switch rewrites captions in place on the same rows. If that rewrite also reset the grid's font, a user who enlarged the text would lose it on every language change. The test for this increases once, clicks Español and checks both the caption and size + 1. It then clicks English and checks size + 1 again. Refresh is left out of this case on purpose. It reloads the file and may reasonably rebuild more than captions, and nothing in the present lines tells me what it should do to the font.

All the new cases reuse helpers the file already calls in the same way. OfficeAdministrationTests.Click takes the window and a button text. OfficeAdministrationTests.Control looks up a named control. GetRowByFieldName, FocusedRow and Rows[0].Properties.Caption come from the vertical grid. No new imports are needed. The English button's text is probably "English", matching the header's wording and the way Español is clicked by its label. That has to be checked against the screen's button when the test first runs.

Dispose already restores the thread culture, disposes the window, releases the panels and removes the test folders. The new facts leave no more state behind than the existing one. The culture change from Español is undone there, and the cut language file is recreated by the constructor of the next instance. The English test in particular doesn't touch the file. So it doesn't depend on the order xUnit runs the facts in.

The two comments at the top no longer describe the coverage exactly. I update them to say the language buttons are checked in both directions. They should also say the font size is checked for its lower bound and for being kept across a change of language. No test is removed and no existing assertion changes.

@@ -1,7 +1,9 @@
 /*
  * Shows the CAA letter screen, created by type name from the office administration assembly, in a
  * window of its own and checks the forms base behaviour it has: captions and help read from
- * LanguageData.xml, the English and Spanish buttons, Refresh, and the font size buttons. xUnit
+ * LanguageData.xml, the English and Spanish buttons in both directions, Refresh, and the font size
+ * buttons, including the lower bound at the design size and a size kept across a change of
+ * language. xUnit
  * builds a new instance per test, so the constructor and Dispose set up and tear down the folders,
  * panels, window and culture around each test.
  */
@@ -20,7 +22,7 @@
 namespace DALRONOR.Tests
 {
 	// The forms base (006) through the CAA letter screen: captions and help from LanguageData.xml,
-	// the language buttons and the font size.
+	// the language buttons both ways, and the font size with its lower bound.
 	public class FormsBaseTests : IDisposable
 	{
 		private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
@@ -65,6 +67,9 @@
 			Assert.Equal("CAA Letter", _grid.Rows[0].Properties.Caption);
 			Assert.Equal("» ITINCAAWeb", _grid.GetRowByFieldName("ITINCAAWeb").Properties.Caption);
 
+			// Help starts hidden until it is asked for.
+			Assert.False(help.Visible);
+
 			// With help shown, focusing the City row puts its English help into lblHelp; Español
 			// then changes both caption and help in place.
 			OfficeAdministrationTests.Click(_window, "Show Help");
@@ -74,6 +79,8 @@
 			OfficeAdministrationTests.Click(_window, "Español");
 			Assert.Equal("Ciudad", city.Properties.Caption);
 			Assert.Equal("Ciudad de la oficina.", help.Text);
+			// The field with no entry has no Spanish caption either, so it keeps the same fallback.
+			Assert.Equal("» ITINCAAWeb", _grid.GetRowByFieldName("ITINCAAWeb").Properties.Caption);
 
 			// Refresh reads the file again and goes back to the machine's language.
 			File.WriteAllText(_file, File.ReadAllText(_file).Replace("<CaptionEN>City</CaptionEN>", "<CaptionEN>Town</CaptionEN>"));
@@ -84,9 +91,35 @@
 		}
 
 		[Fact]
+		public void EnglishButtonBringsBackEnglishCaptionsAndHelp()
+		{
+			BaseRow city = _grid.GetRowByFieldName("ITINCAACity");
+			Label help = OfficeAdministrationTests.Control<Label>(_window, "lblHelp");
+			OfficeAdministrationTests.Click(_window, "Show Help");
+			_grid.FocusedRow = city;
+			OfficeAdministrationTests.Click(_window, "Español");
+			Assert.Equal("Ciudad", city.Properties.Caption);
+
+			// Unlike Refresh, which follows the machine's language, English always gives English,
+			// for captions and for the help already shown.
+			OfficeAdministrationTests.Click(_window, "English");
+			Assert.Equal("City", city.Properties.Caption);
+			Assert.Equal("City of the office.", help.Text);
+			Assert.Equal("CAA Letter", _grid.Rows[0].Properties.Caption);
+			Assert.Equal("» ITINCAAWeb", _grid.GetRowByFieldName("ITINCAAWeb").Properties.Caption);
+
+			// Choosing Español a second time works just as the first.
+			OfficeAdministrationTests.Click(_window, "Español");
+			Assert.Equal("Ciudad", city.Properties.Caption);
+			Assert.Equal("Ciudad de la oficina.", help.Text);
+		}
+
+		[Fact]
 		public void FontSizeGoesUpAndBackDownToTheDesignSize()
 		{
 			float size = _grid.Font.Size;
+			// The screen starts at its design size.
+			Assert.Equal(8.25F, size);
 			OfficeAdministrationTests.Click(_window, "Increase Font Size");
 			// One increase adds one point; two decreases must then end at 8.25, so the size does
 			// not keep falling below that design size.
@@ -95,5 +128,34 @@
 			OfficeAdministrationTests.Click(_window, "Decrease Font Size");
 			Assert.Equal(8.25F, _grid.Font.Size);
 		}
+
+		[Fact]
+		public void DecreasingAtTheDesignSizeLeavesTheSizeUnchanged()
+		{
+			// A decrease before any increase already stops at the design size.
+			OfficeAdministrationTests.Click(_window, "Decrease Font Size");
+			Assert.Equal(8.25F, _grid.Font.Size);
+			OfficeAdministrationTests.Click(_window, "Increase Font Size");
+			OfficeAdministrationTests.Click(_window, "Increase Font Size");
+			Assert.Equal(10.25F, _grid.Font.Size);
+			// The third decrease would go below 8.25 if the size were not held there.
+			OfficeAdministrationTests.Click(_window, "Decrease Font Size");
+			OfficeAdministrationTests.Click(_window, "Decrease Font Size");
+			OfficeAdministrationTests.Click(_window, "Decrease Font Size");
+			Assert.Equal(8.25F, _grid.Font.Size);
+		}
+
+		[Fact]
+		public void FontSizeIsKeptWhenTheLanguageChanges()
+		{
+			float size = _grid.Font.Size;
+			OfficeAdministrationTests.Click(_window, "Increase Font Size");
+			// Changing language rewrites the captions but leaves the chosen size alone.
+			OfficeAdministrationTests.Click(_window, "Español");
+			Assert.Equal("Ciudad", _grid.GetRowByFieldName("ITINCAACity").Properties.Caption);
+			Assert.Equal(size + 1, _grid.Font.Size);
+			OfficeAdministrationTests.Click(_window, "English");
+			Assert.Equal(size + 1, _grid.Font.Size);
+		}
 	}
 }
